The run tests only ever finish a normal run. Infinite mode has no finish line; its run ends only when the whole team is lost, and nothing checks that this end brings up the result, shows the final score, credits the coins and lets the player back to the lobby. The meteor test can kill one runner, but it cannot be repeated: after a death the remaining runners are briefly invincible, so a second meteor may not kill anyone. Cover the end of an infinite run. While doing so, tighten the meteor test so it also checks that the lead really changes.

Every test that reaches the result does so through `NormalRunEndsWithTheResultAddingItsCoinsAndReportingTheBestScore`. It attacks until a `RunGameResultPopupController` exists, then waits for the popup's `_CloseButton` widget to become active. After that it reads the `LABEL:_EndModel.Score` and `LABEL:_EndModel.Rank` labels by scanning every `UILabel` for the matching name. It also checks that the game money grew by the run's coins plus any mission reward. Infinite mode appears in only one test, `InfiniteModeSpendsItsOwnApAndSpeedsUpEveryLevelOnTheNextMap`. That test deliberately keeps the team alive with `SetInvincible`, so the way that mode actually ends is never exercised.

An infinite run cannot be ended by attacking. The only way out is losing the team. The file already has a way to kill a runner: `AMeteorKillsTheFrontRunnerAndTheNextTakesTheLead` takes the front runner from `_FindFirstRunnerController`, drops a meteor with `HurdleManager.AddHurdle(1)` and runs until that runner is no longer alive. Repeating that three times should end the run. However, the infinite test's own comment says a death gives the others a shorter invincibility. A meteor dropped right after a death can therefore hit a runner that is still invincible, and the test would time out on `!front.IsAlive`.

I want the meteor step as a helper shared by the existing meteor test and the new infinite test. It finds the front runner and runs until that runner's `RunnerModel.IsInvincible` is false; the file already reads that same flag in the SkillTest test. Only then does it drop the meteor, wait for the death and return the runner that died. I considered calling `SetInvincible` with a small value to clear the flag instead. That would force the model rather than let the game's own timer run out, and the point of the test is that a real sequence of meteors ends the run. Waiting is the honest version. The wait is bounded by the same 10 seconds as the death wait, so a runner that never loses invincibility fails clearly instead of hanging.

For the meteor test, the helper changes nothing about what is asserted. It still runs for one second after the start, kills the front runner, expects `AliveRunnerCount()` to be 2, and expects `_FindFirstRunnerController()` to return a runner. If the front runner happens to be invincible at that point, the helper now waits rather than racing. Because the helper returns the dead runner, I can also assert that the new front is not the same object. The test's name promises that "the next takes the lead", and today only non-null is checked, so that is a sharpening and not a loosening.

The result handling also wants helpers, because the new test needs exactly the steps the normal test spells out twice. One helper returns the text of a label found by name, which replaces the two inline `FindObjectsOfType<UILabel>().First(...)` scans. The other waits until a result popup exists and its close button is active, then returns the popup. In the normal test the popup already exists when the helper is called: the 180-second attack loop ends on its existence, and on the retry path the wait for `SpecificResultPopupController` comes first. The added existence wait therefore returns at once and the behaviour there is the same as now. The `result` local goes away, since nothing reads it except the close-button wait.

The new test starts infinite mode through `_StartRun("BUTTON:_InfiniteModeStart")`. It records the game money before the run and takes the mission manager the same way the normal test does, from the runner manager's parent. It then runs one second and loops with `alive` counting down from 3. In each pass it first asserts that no result popup exists yet, then drops a meteor on the front and asserts that `AliveRunnerCount()` equals `alive - 1`. With a full team this gives 2, then 1, then 0. The asserts before each meteor pin down that the run does not end early, for example after the first death. The count after the last one pins down that the team really is empty when the result appears.

Once the team is gone, the test waits for the result through the helper. It asserts that the score label equals `statistics.CalculateFinalScore().ToString()`, the same check the normal run makes. It then asserts that the money equals the starting money plus `statistics.Money` plus the mission reward. I keep the rank assertion out of this test. The normal test's "1" depends on the board holding only the player's own entry, and I do not want this test to rest on how the infinite board is seeded.

The mission part needs care. In the normal run a `SpecificResultPopupController` sits over the result and takes the first close tap, which is why that test clicks `_CloseButton` twice on the way out. Whether an infinite run carries a mission is probably the same, but I have not checked it. So the reward is counted only when a mission manager exists and its `MissionModel.IsCompelte` is true. On the way out the test taps close once more only when that popup exists, and then taps close for the result itself. Either way the test ends by running until `RunOutGameController` exists, within 10 seconds like the other lobby returns.

As an example, take a three-runner team with no pending invincibility. Under the present meteor test, one meteor leaves `AliveRunnerCount()` at 2 and a non-null front, and that is all that is checked. Under the new lines the same run also checks that the front is a different controller from the one that died. For the infinite run, the first meteor gives 2, the second waits out the survivors' invincibility and gives 1, and the third gives 0. Only after that third death may the result popup appear.

If a second death happens while the first death's invincibility is still in force, the helper simply waits. If the game ever let the run end after two deaths, the assert at the top of the third pass catches it. If the result never shows after the last death, the helper's existence wait fails with the usual "condition not met" message.

The helpers return values the callers can use: the popup, the label text and the dead runner. The normal test ignores the returned popup now, which is fine, since it only ever used it for the close-button wait that the helper performs.

No existing assertion is dropped or weakened. The normal test's score and rank checks compare the same label texts, only read through the helper. The meteor test gains one assertion, and the new test is additive. Everything the new code calls is already called in this file in the same way.

@@ -67,11 +67,37 @@
 			return UnityEngine.Object.FindObjectsOfType<RunnerManager>().First();
 		}
 
+		/// <summary>A meteor on the team once its front runner is no longer invincible (as it is for a
+		/// while after a death); returns that runner, dead.</summary>
+		private static RunnerController _MeteorOnFront(RunnerManager runners)
+		{
+			var front = runners._FindFirstRunnerController();
+			_RunUntil(() => !front.RunnerModel.IsInvincible, 10f);
+			UnityEngine.Object.FindObjectsOfType<HurdleManager>().First().AddHurdle(1);
+			_RunUntil(() => !front.IsAlive, 10f);
+			return front;
+		}
+
 		private static void _Attack()
 		{
 			GameObject button = Engine.FindActiveForInput("BUTTON:_AttackButton");
 			if (button != null)
 				NGUIHostInput.Tap(button);
+		}
+
+		/// <summary>The text of a label of the shown views, found by its name.</summary>
+		private static string _Label(string name)
+		{
+			return UnityEngine.Object.FindObjectsOfType<UILabel>().First(l => l.name == name).text;
+		}
+
+		/// <summary>The result popup, once it shows its close button.</summary>
+		private static RunGameResultPopupController _AwaitResult()
+		{
+			_RunUntil(() => _Exists<RunGameResultPopupController>(), 10f);
+			var result = UnityEngine.Object.FindObjectsOfType<RunGameResultPopupController>().First();
+			_RunUntil(() => result.IsWidgetActive("_CloseButton"), 10f);
+			return result;
 		}
 
 		[Fact]
@@ -135,14 +161,11 @@
 			var statistics = InGameStatistics.Instance;
 			_RunUntil(() => { _Attack(); return _Exists<RunGameResultPopupController>(); }, 180f);
 			Assert.True(statistics.Money > 0 && statistics.Score > 0);
-			var result = UnityEngine.Object.FindObjectsOfType<RunGameResultPopupController>().First();
-			_RunUntil(() => result.IsWidgetActive("_CloseButton"), 10f);
-
-			var endScore = UnityEngine.Object.FindObjectsOfType<UILabel>().First(l => l.name == "LABEL:_EndModel.Score");
-			Assert.Equal(statistics.CalculateFinalScore().ToString(), endScore.text);
+			_AwaitResult();
+
+			Assert.Equal(statistics.CalculateFinalScore().ToString(), _Label("LABEL:_EndModel.Score"));
 			// The best score reported, the board read back: the player's own entry, its only one.
-			var rank = UnityEngine.Object.FindObjectsOfType<UILabel>().First(l => l.name == "LABEL:_EndModel.Rank");
-			Assert.Equal("1", rank.text);
+			Assert.Equal("1", _Label("LABEL:_EndModel.Rank"));
 			var reward = mission.MissionModel.IsCompelte ? mission.MissionModel.RewardGameMoney : 0;
 			Assert.Equal(money + statistics.Money + reward, RunnerOutGameInfo.Instance.GameMoney);
 			Assert.True(_Exists<SpecificResultPopupController>());
@@ -154,8 +177,7 @@
 			_engine.Click("BUTTON:_RetryButton");
 			Assert.Equal(best, statistics.BestScore);
 			_RunUntil(() => _Exists<SpecificResultPopupController>(), 180f);
-			result = UnityEngine.Object.FindObjectsOfType<RunGameResultPopupController>().First();
-			_RunUntil(() => result.IsWidgetActive("_CloseButton"), 10f);
+			_AwaitResult();
 			_engine.Click("BUTTON:_CloseButton");
 			_engine.Click("BUTTON:_CloseButton");
 			_RunUntil(() => _Exists<RunOutGameController>(), 10f);
@@ -187,6 +209,34 @@
 			Transform map = GameObject.Find("MapSpace").transform;
 			Assert.Equal(1, map.childCount);
 			Assert.StartsWith(Telreto.ProjectD.Content.Configs.RunConfig.MAP_NAME[1], map.GetChild(0).name);
+		}
+
+		[Fact]
+		public void AnInfiniteRunEndsOnlyWhenItsTeamIsLostWithTheResultAddingItsCoinsThenLeavesForTheLobby()
+		{
+			_ToLobby();
+			int money = RunnerOutGameInfo.Instance.GameMoney;
+			var runners = _StartRun("BUTTON:_InfiniteModeStart");
+			var mission = runners.transform.parent.GetComponentInChildren<MissionManager>();
+			var statistics = InGameStatistics.Instance;
+			Engine.Run(1f);
+			// No finish line in this mode: the result waits for the last runner to fall.
+			for (int alive = 3; alive > 0; alive--)
+			{
+				Assert.False(_Exists<RunGameResultPopupController>());
+				_MeteorOnFront(runners);
+				Assert.Equal(alive - 1, runners.AliveRunnerCount());
+			}
+			_AwaitResult();
+			Assert.Equal(statistics.CalculateFinalScore().ToString(), _Label("LABEL:_EndModel.Score"));
+			var reward = mission != null && mission.MissionModel.IsCompelte ? mission.MissionModel.RewardGameMoney : 0;
+			Assert.Equal(money + statistics.Money + reward, RunnerOutGameInfo.Instance.GameMoney);
+
+			// A mission popup, if the run brought one, sits over the result and takes the first tap.
+			if (_Exists<SpecificResultPopupController>())
+				_engine.Click("BUTTON:_CloseButton");
+			_engine.Click("BUTTON:_CloseButton");
+			_RunUntil(() => _Exists<RunOutGameController>(), 10f);
 		}
 
 		[Fact]
@@ -315,11 +365,10 @@
 			_ToLobby();
 			var runners = _StartRun("BUTTON:_NormalModeStart");
 			Engine.Run(1f);
-			var front = runners._FindFirstRunnerController();
-			UnityEngine.Object.FindObjectsOfType<HurdleManager>().First().AddHurdle(1);
-			_RunUntil(() => !front.IsAlive, 10f);
+			var front = _MeteorOnFront(runners);
 			Assert.Equal(2, runners.AliveRunnerCount());
 			Assert.NotNull(runners._FindFirstRunnerController());
+			Assert.NotSame(front, runners._FindFirstRunnerController());
 		}
 	}
 }
